Screens that show a vehicle's latest GPRS position display the GPS time and the server time side by side, but the position row cannot say how long the fix took to reach the server. Callers should be able to read that delay, and ask whether it exceeds a threshold they choose, so stale or late-arriving positions can be flagged. The serialized form must stay the same.

The class is a plain data contract. It holds nullable `ServerTime_` and `GPSTime_` next to the coordinates, location text and status, and exposes each through a trivial property. The forms that show a recent GPRS location print both times separately, after calling `.Value.ToLocalTime()` on each. Nothing relates the two times. To tell whether a position arrived late, each caller would have to subtract the times itself and check both for null first. Those forms already read `.Value` without checking, so doing that arithmetic at every call site is exactly where a null would slip through. The difference between fix time and receipt time describes the row itself, so the row is the right place to compute it.

I want a read-only `ReportDelay` property of type `TimeSpan?` that returns `ServerTime_.Value - GPSTime_.Value` when both times are present, and null otherwise. I also want a small `IsReportDelayed(TimeSpan maxDelay)` method that is true only when a delay exists and is strictly greater than the threshold. I am keeping the threshold as a caller argument rather than a constant on the class, because what counts as late probably differs between screens.

The new property gets no `[DataMember]` attribute. The class opts in member by member, so an unmarked getter-only property is ignored by DataContractSerializer, and the stored and wire form of the nine underscore-suffixed fields is untouched. I am also not adding a backing field, because the value derives entirely from the two existing times. The nine-argument constructor, the setters and `ToString` do not change, so existing callers compile and behave as before.

On edge cases: if either time is missing, `ReportDelay` is null and `IsReportDelayed` returns false rather than throwing, since a row that cannot be measured should not be flagged. If the server clock lags the device, the delay comes out negative, and I return that as is instead of clamping it, because a negative value is useful evidence of clock skew; a negative delay is never greater than a non-negative threshold, so it does not count as delayed. The subtraction ignores `DateTimeKind`. The callers convert both times with `ToLocalTime`, which suggests both are stored in the same kind, probably UTC, so subtracting the raw values is consistent. I do not convert either value, because converting an Unspecified kind would shift one time relative to the other.

For example, take GPSTime 10:00:00 and ServerTime 10:00:45 on the same day. Today the row only lets a caller print those two times. With the new members, `ReportDelay` gives 00:00:45, `IsReportDelayed(TimeSpan.FromSeconds(30))` is true, and with a 60-second threshold it is false. A row with ServerTime set but GPSTime null yields a null `ReportDelay` and false. A test should cover these three cases, plus a delay exactly equal to the threshold, which must give false. It should also serialize an instance and confirm that no element for the delay appears.

@@ -110,6 +110,22 @@
             set { this.UID_ = value; }
         }
 
+        /// <summary>
+        /// Time between the GPS fix and its arrival at the server; null when either time is missing.
+        /// Negative when the server clock lags the device. Not a DataMember, so the serialized form is unchanged.
+        /// </summary>
+        public TimeSpan? ReportDelay
+        {
+            get
+            {
+                if (this.ServerTime_ == null || this.GPSTime_ == null)
+                {
+                    return null;
+                }
+                return this.ServerTime_.Value - this.GPSTime_.Value;
+            }
+        }
+
         public RecentGPRSLocation()
         {
 
@@ -150,5 +166,15 @@
                         + this.TStamp + "_"
                         + this.UID);
         }
+
+        /// <summary>
+        /// True when the position reached the server more than maxDelay after its GPS fix.
+        /// Rows lacking either time are never reported as delayed.
+        /// </summary>
+        public bool IsReportDelayed(TimeSpan maxDelay)
+        {
+            TimeSpan? delay = this.ReportDelay;
+            return delay.HasValue && delay.Value > maxDelay;
+        }
     }   //public class RecentGPRSLocation
 }   //namespace DaldaTra.VehiclesManagement.RecentGPRSLocation
